Every time this sub-task runs, it re-reads the "names" and "strings" parameters and rebuilds the whole name-to-string table from scratch. That means splitting both strings and inserting every pair again, even though these parameters almost never change between runs. When the sub-task fires often, for many characters or every time a task repeats, this is wasted allocation and work. The table should be reused across runs and rebuilt only when either parameter changes. Lookups, the output and every existing error must behave exactly as they do today.

Right now `Update` calls `Setup` on every run. `Setup` calls `SetupCharacterName` and then `SetUpMap`. `SetUpMap` creates a new `Dictionary<string, string>`, reads "names" and "strings", splits both on commas into fresh arrays and adds one entry per name. Only one lookup is ever made against that dictionary before it is thrown away on the next run. The cost therefore grows with the length of the two parameter strings, paid on every execution, for a table that depends only on those two strings.

The character name really does change per run, because it comes from the target and its assignation. The table does not. It is a pure function of the raw "names" and "strings" values. The natural fix is to remember which two raw values the current dictionary was built from. When both are unchanged, the existing dictionary is reused and only the lookup runs. This rests on the sub-task instance probably living across several runs of its owning task, which is how a field-holding task object is normally used. If an instance turns out to run only once, the change costs one comparison and nothing more.

I considered building the map once in the constructor from the parameter dictionary. I reject that because parameters are read through `GetParameterValue`, which may resolve values at run time rather than holding fixed literals. Keying the cache on the values actually read each run keeps behaviour correct if a parameter is rebound. String comparison with `!=` is an ordinal value comparison, and it short-circuits when both sides are the same reference. When the value is unchanged that is the usual case, so the check is cheap.

Error behaviour must stay identical, which constrains the order of work. `SetupCharacterName` still runs first, so assignation failures are reported before anything about the map. The two parameters are still read on every run. `SetUpMap` now receives them as arguments and builds into a local dictionary. It publishes that dictionary and the two source strings only after every `Add` has succeeded. Suppose a duplicate name makes `Add` throw, or fewer strings than names makes the index run out of range. Then nothing is stored, so the next run with the same bad values rebuilds and throws the same exception again. A failure is never cached. If a good build is followed by a failing one, the old map and old source values remain. A later run that returns to the good values reuses the good map, which is correct because that map matches those values.

For null parameters, the first run finds `stringsByCharacterName` still null, so it always builds. A null "names" or "strings" then fails on `Split` exactly as today. If a parameter becomes null after a successful build, it differs from the stored source, so a rebuild is attempted and fails the same way.

Take names "Ana,Bo" and strings "hi,hey" with the target resolving to Ana. Today every run splits both strings into two-element arrays, allocates a dictionary, adds Ana→hi and Bo→hey, and sets "output" to hi. With the change, the first run does the same and records "Ana,Bo" and "hi,hey". Each later run compares those two strings, finds them equal, skips the split and the inserts, and still sets "output" to hi. Now take names "Ana,Ana" with strings "x,y". Both today and after the change, every run throws from `Add` on the second Ana.

I also size the new dictionary with the number of split names, which avoids rehashing during the build. Since the build now happens rarely, that is a minor extra. The lookup comment in `Update` about exact, case-sensitive keys and untrimmed spaces stays true, since the splitting is unchanged. The file header and the summary on `SetUpMap` should each gain a sentence saying the pairing is kept between runs and that a failed build is retried.

A test should pin down four things. First, a second run with identical parameters yields the same output for different targets. Second, changing "strings" between runs changes the output accordingly, which proves the rebuild triggers. Third, a duplicate name throws on every run, not only the first. Fourth, returning to earlier valid parameters after a failing run produces the earlier outputs.

No public member changes. The constructor signature stays, as do `Update` and `AtOnce`, the parameter names "manager", "target", "names", "strings" and "output", and the exception types and message texts. Only private state and the private `SetUpMap` signature change.

@@ -3,7 +3,8 @@
  * resolves the named assignation manager, gets the character's assigned code and reads the Name of
  * that code's view definition. SetUpMap then pairs the comma-separated "names" and "strings"
  * parameters by position. Update looks the name up and writes the matching string to "output",
- * throwing when the name has no entry.
+ * throwing when the name has no entry. The pairing is kept between runs and only rebuilt when the
+ * "names" or "strings" value differs from the one it was built from.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
 namespace Calnorex.Game.Tasks.Characters {
     public class DetermineStringByCharacterNameSubTask : AbstractSubTask {
         private Dictionary<string, string>  stringsByCharacterName;
+        // Raw "names" and "strings" values the current map was built from. The map is only
+        // rebuilt when one of them differs, so repeated runs skip the split and the inserts.
+        private string mapSourceNames;
+        private string mapSourceStrings;
         private string characterName;
 
         public DetermineStringByCharacterNameSubTask(Dictionary<string, ITaskParameter> parameters) : base(parameters) {}
@@ -41,7 +46,11 @@
 
         private void Setup() {
             SetupCharacterName();
-            SetUpMap();
+            string characterNames = GetParameterValue<string>("names");
+            string strings = GetParameterValue<string>("strings");
+            if(stringsByCharacterName == null || characterNames != mapSourceNames || strings != mapSourceStrings) {
+                SetUpMap(characterNames, strings);
+            }
         }
 
         private void SetupCharacterName() {
@@ -61,16 +70,19 @@
         /// <summary>
         /// Example: names "Ana,Bo" with strings "hi,hey" map Ana to hi and Bo to hey. A duplicate
         /// name makes Add throw, and fewer strings than names runs the index out of range.
+        /// The map and its source values are only replaced once the whole pairing succeeds, so a
+        /// failed build is attempted again, and throws again, on the next run.
         /// </summary>
-        private void SetUpMap() {
-            stringsByCharacterName = new Dictionary<string, string>();
-            string characterNames = GetParameterValue<string>("names");
-            string strings = GetParameterValue<string>("strings");
+        private void SetUpMap(string characterNames, string strings) {
             var characterNamesSplit = characterNames.Split(',');
             var stringsSplit = strings.Split(',');
+            var map = new Dictionary<string, string>(characterNamesSplit.Length);
             for(int i = 0; i < characterNamesSplit.Length; ++i) {
-                stringsByCharacterName.Add(characterNamesSplit[i], stringsSplit[i]);
+                map.Add(characterNamesSplit[i], stringsSplit[i]);
             }
+            stringsByCharacterName = map;
+            mapSourceNames = characterNames;
+            mapSourceStrings = strings;
         }
 
     }
